The shaded control range of the pressure reducer chart does not follow the characteristic up to the total-pressure-loss line. When the curve crosses that line between two sampled points, the range extends too far to the right. When the curve dips below the line again later, the outline becomes distorted. The range should run from the curve's start and end where the curve first crosses the line, with no range if the curve starts above it.

The control range outline consists of every curve point whose Y is at or below `betriebspunkt.Y`, followed by a corner on the line and a closing point at x = 0. That corner takes its X from the first curve point above the line. This point already lies past the crossing, so the outline's last edge runs below the real curve and reaches too far right. The error can be as large as one sampling step, and it is largest when a sample lies exactly on the line, because the corner then still jumps to the next sample.

With the curve (0,0),(1,10),(2,40),(3,90) and a line at 50, the present code puts the corner at (3,50), although the straight segment from (2,40) to (3,90) reaches 50 at x = 2.2. I want the corner at (2.2,50). Interpolating linearly between the two neighbouring samples suits an outline that is itself made of straight segments between samples. Evaluating the pressure-loss function for an exact crossing would need a root search, and the result could then lie slightly off the sampled curve. Reusing the X of the last point below the line would be simpler, but it would cut the range short instead.

Interpolation is only sound if the two points are neighbours, and the present `Where` does not guarantee that. For (0,0),(1,60),(2,40),(3,90) with the line at 50, it keeps (0,0) and (2,40), while the first point above is (1,60), so the outline goes forward to x = 2 and then back to (1,50). A pressure-loss curve probably rises steadily in most cases, but the constructor does not check this. Taking points only while they stay at or below the line makes the last kept point the direct predecessor of the first one above. This example then gives (0,0), roughly (0.83,50), and (0,50).

The division needs no extra guard: the last kept point has Y at or below the line and the next one has Y strictly above it, so their difference is positive. If the last kept point lies exactly on the line, the fraction is 0 and the corner coincides with that point. If the whole curve stays at or below the line, the corner still takes the X of the last point. A curve that starts above the line yields no points at all, so `Regelbereich` stays null even if the curve dips below the line later; today such a dip still produces an outline. The comments describing the selection, the null case and the worked example have to match this, as does the class description.

The constructor's parameters stay as they are, so the factory that creates this view model for the drinking-water charts needs no change. A test should pin down the corner at 2.2 for the first curve, the outline for the dipping curve, a sample exactly on the line, a curve entirely below it and a curve that starts above it. The X comparisons need a small tolerance because the crossing is now a computed value.

@@ -3,8 +3,8 @@
  * extra series are added only when the caller passes both an operating point and a kv operating
  * point. In that case the constructor adds several series: a horizontal total-pressure-loss line
  * at the operating point's height, a label anchor for it, and a single-point kv series. It also
- * adds a closed outline marking the part of the inherited characteristic that lies at or below
- * that line. The y axis is raised when needed so both points fit.
+ * adds a closed outline marking the inherited characteristic from its start to the point where it
+ * first rises above that line. The y axis is raised when needed so both points fit.
  */
 using System;
 using System.Collections.Generic;
@@ -88,31 +88,40 @@
                     YAxisProperties.Maximum = kvBetriebspunkt.Y * delta;
                 }
 
-                // Keeps, in curve order, every curve point at or below the line, and finds the
-                // first point above it, where the curve has crossed the line.
+                // Keeps, in curve order, the curve points up to the first one above the line, and
+                // finds that first point above it. Later points are left out even if the curve
+                // dips below the line again.
                 var optimaleRegelbereiche =
-                    Kennlinie.WertePaare.Where(wp => wp.Y <= betriebspunkt.Y).ToList();
+                    Kennlinie.WertePaare.TakeWhile(wp => wp.Y <= betriebspunkt.Y).ToList();
                 var erstrMaximaleRegelstufeVeraenderteKennlininienpunkt =
                     Kennlinie.WertePaare.FirstOrDefault(wp => wp.Y > betriebspunkt.Y);
 
-                // If no curve point lies at or below the line, Regelbereich stays null.
+                // If the curve already starts above the line, Regelbereich stays null.
                 if (optimaleRegelbereiche.Any())
                 {
                     WertePaar erstePaar;
-                    // The corner on the line takes the X of the first point above it. When the
-                    // whole curve stays below the line, it takes the X of the last point instead.
+                    var letzterPunktVorSchnittpunkt = optimaleRegelbereiche.Last();
+                    // The corner on the line sits where the curve crosses it, interpolated between
+                    // the two neighbouring curve points. When the whole curve stays at or below
+                    // the line, it takes the X of the last point instead.
                     if (erstrMaximaleRegelstufeVeraenderteKennlininienpunkt != null)
                     {
-                        erstePaar = new WertePaar(erstrMaximaleRegelstufeVeraenderteKennlininienpunkt.X, betriebspunkt.Y);
+                        // The divisor is always positive: one point is at or below the line, the
+                        // other strictly above it.
+                        var anteil = (betriebspunkt.Y - letzterPunktVorSchnittpunkt.Y)
+                            / (erstrMaximaleRegelstufeVeraenderteKennlininienpunkt.Y - letzterPunktVorSchnittpunkt.Y);
+                        var schnittpunktX = letzterPunktVorSchnittpunkt.X
+                            + anteil * (erstrMaximaleRegelstufeVeraenderteKennlininienpunkt.X - letzterPunktVorSchnittpunkt.X);
+                        erstePaar = new WertePaar(schnittpunktX, betriebspunkt.Y);
                     }
                     else
                     {
-                        erstePaar = new WertePaar(optimaleRegelbereiche.Last().X, betriebspunkt.Y);
+                        erstePaar = new WertePaar(letzterPunktVorSchnittpunkt.X, betriebspunkt.Y);
                     }
 
                     // Closing along the line back to x = 0 completes the outline. For example,
                     // curve (0,0),(1,10),(2,40),(3,90) with line Y 50 yields
-                    // (0,0),(1,10),(2,40),(3,50),(0,50).
+                    // (0,0),(1,10),(2,40),(2.2,50),(0,50).
                     optimaleRegelbereiche.Add(erstePaar);
                     optimaleRegelbereiche.Add(eineRegelstufeNichtVerbrauchtWertePaar);
                     var regelbereiche =
